The team transaction readers in Banque_DAO each write out their own WHERE text. The team condition is repeated in all five, the test on the sign of prix is spelled out twice, and readers that do not filter on month or year must pass 0 just to fill the shared signature. Nothing tells such a 0 apart from a real value, and the condition and the values can drift apart. Each reader should state only the filters it wants, with every condition written once. Public signatures, the rows returned, their order and the logged method names must stay as they are.

All five public readers end in RechercherTransactions, which takes a finished SQL condition, a method name for the log, and then the team, month and year. The query text around the condition is already shared, but the condition is not. Every reader starts its string with id_equipe = @id_equipe, three of them repeat mois = @mois, two repeat annee = @annee, and the two readers that take isPositif contain the same ternary choosing between prix > 0 and prix < 0.

The awkward part is that each reader says the same thing twice, in two forms that nothing ties together. RechercheTransactionsBancairesMensuelByIdEquipe mentions @mois in its string and also passes mois as an argument. RechercheToutesTransactionsBancairesByIdEquipe mentions neither month nor year and still passes 0 and 0, with a comment whose only purpose is to excuse those zeros. If someone adds a reader and forgets one half, the compiler accepts it: a month passed without its condition is silently ignored, and a condition with a filler 0 looks for month 0.

I want the shared method to receive filters instead of SQL. The team is always required, so it stays a plain int. Month, year and sign become nullable and default to null, and the unsettled restriction becomes a bool that defaults to false. The method starts from the team condition and appends one fragment for each filter that is present. A reader then reads as a statement of what it wants: the team alone, the team and a sign, the team with a month and a year, and so on. Named arguments keep isPositif and nonPayee clear where the filters before them are skipped.

A smaller option is to keep passing condition strings and pull only the ternary into a helper. That removes one repetition but leaves the filler zeros and the split between text and values, which is the more error-prone half. Treating 0 as "no filter" would avoid nullable types, but it would change behaviour: a caller that passes month 0 today gets a search for mois = 0, and under that convention it would get every month instead. With byte? a given 0 still has a value, so the month condition is still applied.

Take RechercheTransactionsBancairesMensuelPositiveByIdEquipe with team 7, month 3 and isPositif true. At present the condition is id_equipe = @id_equipe AND mois = @mois AND prix > 0, with 7, 3 and a filler 0 for the year. With the filters, mois has a value, annee is null and isPositif is true, so the method assembles exactly the same text in the same order. With isPositif false, the last fragment is prix < 0 in both versions. The absence of a year condition stays deliberate there, and the comment about month 3 of every stored year remains true.

For the unsettled reader with team 7, month 3 and year 2024, the present text is the team, month and year conditions followed by AND fait = 0. Appending month, then year, then the unsettled test gives that same string, with 7, 3 and 2024 bound. The sign fragment comes between year and fait, but no reader combines a sign with the unsettled restriction, so its position there affects nothing. The team-only reader produces just id_equipe = @id_equipe, as it does now.

The binding deserves care. The present code always hands three parameters to Lire, even when the condition uses only one. I keep that and pass GetValueOrDefault() for month and year, so an absent filter still binds 0 with the same byte or short type as today. Passing the nullable directly would send a null where a 0 goes now, and whether P accepts that is something I would have to check. Binding only the used parameters would be tidier, but it means building a collection around whatever P returns, which gains nothing for the rows.

None of this lets caller text into the SQL. The fragments are fixed literals picked by conditions, and the team, month and year values still travel as parameters. The ORDER BY on annee, mois, jour and id is untouched, so the row order is the same. Each reader still passes its own name as methode, so the name handed over for the log does not change either.

Some comments have to follow the logic. The remark that a transaction with prix 0 matches neither sign belongs beside the single sign test, and the one explaining fait = 0 belongs beside the fragment it describes. The description at the top, which says the caller chooses a WHERE fragment, would become false, so it needs rewording. The note about month and year being passed as 0 to fill the signature has no reason to exist any more.

Banque_SVC calls all five readers positionally, and their public signatures stay as they are, so those calls need no attention. A useful test stores income, expense and zero-price rows for two teams across two years, some settled, and checks each reader's rows and order. It should pin down that a zero-price row appears in neither sign search, that the monthly sign search spans both years, and that asking for month 0 returns only rows stored with month 0 rather than everything.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the bank transactions of club teams stored in DYN_banque. Every read goes
- * through RechercherTransactions, which appends a WHERE fragment chosen by the caller to a fixed
- * query and always sorts the rows by date. The public readers differ only by month, year, the sign
+ * through RechercherTransactions, which builds the WHERE clause from the filters the caller gives
+ * and always sorts the rows by date. The public readers differ only by month, year, the sign
  * of prix and the fait flag. Each write gets the current SQLite connection and runs one command.
  * It resets the connection when the second item of DatabaseInfos is set, and it logs any exception
  * to Monitoring instead of throwing it.
@@ -32,23 +32,19 @@
 		/// <summary>Recherche toutes les transactions d'une équipe, de la plus ancienne à la plus récente</summary>
 		public static List<Banque> RechercheToutesTransactionsBancairesByIdEquipe(int id_equipe)
 		{
-			// Mois and annee are passed as 0 only to fill the shared signature, since this
-			// condition does not use them.
-			return RechercherTransactions("id_equipe = @id_equipe", "RechercheToutesTransactionsBancairesByIdEquipe", id_equipe, 0, 0);
+			return RechercherTransactions("RechercheToutesTransactionsBancairesByIdEquipe", id_equipe);
 		}
 
 		/// <summary>Recherche les recettes (isPositif) ou les dépenses d'une équipe</summary>
 		public static List<Banque> RechercheToutesTransactionsBancairesPositivesByIdEquipe(int id_equipe, bool isPositif)
 		{
-			// The sign test is strict, so a transaction with prix 0 is returned neither when
-			// isPositif is true nor when it is false.
-			return RechercherTransactions("id_equipe = @id_equipe AND " + (isPositif ? "prix > 0" : "prix < 0"), "RechercheToutesTransactionsBancairesPositivesByIdEquipe", id_equipe, 0, 0);
+			return RechercherTransactions("RechercheToutesTransactionsBancairesPositivesByIdEquipe", id_equipe, isPositif: isPositif);
 		}
 
 		/// <summary>Recherche les transactions d'une équipe sur un mois</summary>
 		public static List<Banque> RechercheTransactionsBancairesMensuelByIdEquipe(int id_equipe, byte mois, short annee)
 		{
-			return RechercherTransactions("id_equipe = @id_equipe AND mois = @mois AND annee = @annee", "RechercheTransactionsBancairesMensuelByIdEquipe", id_equipe, mois, annee);
+			return RechercherTransactions("RechercheTransactionsBancairesMensuelByIdEquipe", id_equipe, mois, annee);
 		}
 
 		/// <summary>Recherche les recettes (isPositif) ou les dépenses d'une équipe sur un mois, toutes années confondues</summary>
@@ -56,28 +52,45 @@
 		{
 			// With no annee condition, month 3 of every stored year comes back together, still
 			// sorted by annee first.
-			return RechercherTransactions("id_equipe = @id_equipe AND mois = @mois AND " + (isPositif ? "prix > 0" : "prix < 0"), "RechercheTransactionsBancairesMensuelPositiveByIdEquipe", id_equipe, mois, 0);
+			return RechercherTransactions("RechercheTransactionsBancairesMensuelPositiveByIdEquipe", id_equipe, mois, isPositif: isPositif);
 		}
 
 		/// <summary>Recherche les transactions d'une équipe sur un mois qui ne sont pas encore réglées</summary>
 		public static List<Banque> RechercheTransactionsBancairesMensuelNonPayeeByIdEquipe(int id_equipe, byte mois, short annee)
 		{
-			// fait = 0 selects rows not yet settled. After
-			// ValidationTransactionBancaireDuMoisByEquipe sets them to 1, this query returns
-			// nothing for that month.
-			return RechercherTransactions("id_equipe = @id_equipe AND mois = @mois AND annee = @annee AND fait = 0", "RechercheTransactionsBancairesMensuelNonPayeeByIdEquipe", id_equipe, mois, annee);
+			return RechercherTransactions("RechercheTransactionsBancairesMensuelNonPayeeByIdEquipe", id_equipe, mois, annee, nonPayee: true);
 		}
 
 		/// <summary>
-		/// Only the condition is joined into the SQL text; the team, month and year always travel
-		/// as parameters, and methode names the caller in the log.
+		/// The team is always filtered; mois, annee and isPositif filter only when they are given,
+		/// and nonPayee keeps the transactions not yet settled. Only fixed text is joined into the
+		/// SQL; the team, month and year always travel as parameters, and methode names the caller
+		/// in the log.
 		/// </summary>
-		private static List<Banque> RechercherTransactions(string condition, string methode, int id_equipe, byte mois, short annee)
+		private static List<Banque> RechercherTransactions(string methode, int id_equipe, byte? mois = null, short? annee = null, bool? isPositif = null, bool nonPayee = false)
 		{
+			string condition = "id_equipe = @id_equipe";
+			if (mois.HasValue) { condition += " AND mois = @mois"; }
+			if (annee.HasValue) { condition += " AND annee = @annee"; }
+			if (isPositif.HasValue)
+			{
+				// The sign test is strict, so a transaction with prix 0 is returned neither when
+				// isPositif is true nor when it is false.
+				condition += isPositif.Value ? " AND prix > 0" : " AND prix < 0";
+			}
+			if (nonPayee)
+			{
+				// fait = 0 selects rows not yet settled. After
+				// ValidationTransactionBancaireDuMoisByEquipe sets them to 1, this filter leaves
+				// nothing for that month.
+				condition += " AND fait = 0";
+			}
+
 			// id breaks ties between transactions of the same day, so rows sharing annee, mois and
 			// jour come in ascending id.
+			// A month or year that is not given is bound as 0, which the condition does not use.
 			return Lire("SELECT * FROM DYN_banque WHERE " + condition + " ORDER BY annee, mois, jour, id", r => new Banque(r), methode,
-				P("@id_equipe", id_equipe), P("@mois", mois), P("@annee", annee));
+				P("@id_equipe", id_equipe), P("@mois", mois.GetValueOrDefault()), P("@annee", annee.GetValueOrDefault()));
 		}
 
 		#endregion ACQUISITION
